When a race ends, the stars saved for that level take whatever this run earned, even if an earlier run did better. Finishing 1st once and 3rd later drops level 1 from five stars to one. In lap mode the stars are also written again on every frame for as long as the race stays finished. The results screen never tells the player how many stars they earned or whether they beat their record.

Wanted: the stored stars for a level and mode only ever go up. Each race's result is worked out and saved once. The results screen, in both lap and time mode, shows the stars earned and a "NEW BEST!" notice when the saved value went up. Existing keys, values and unlock rules stay as they are.

Today the stars are saved by four near-identical blocks in Update, one for each pairing of "loadlevel" 1 or 2 with "timeorlap" 1 or 2. Each block checks LevelManager.checkfinish and score, then calls PlayerPrefs.SetInt on "level1stars", "level2stars", "level1timestars" or "level2timestars". In lap mode the value comes from postionofcar: index 1 gives 1 star, index 2 gives 3 and index 3 gives 5. In time mode it comes from the cup flags: copper gives 1, silver gives 3 and gold gives 5. First place in lap mode on level 1 also writes "lockedlevel2", and gold in time mode on level 1 writes "lockedtimelevel2".

The first weakness is that every write is unconditional. Whatever the current run earns replaces whatever was stored. Say "level1stars" holds 5 from an earlier win, and the player now finishes 3rd in lap mode, so postionofcar is 1. The block writes 1 and the earlier result is gone. Time mode has the same problem: a copper run after a gold one leaves "level1timestars" at 1. Only a 4th place, or a time race with no cup flag, leaves the stored value alone, and that is only because nothing is written in those cases.

The second weakness is how often the writes happen. The time-mode blocks end with score = false, so they fire once. The lap-mode blocks never clear score, so they run on every frame while checkfinish holds, and each frame calls PlayerPrefs.Save. Writing the same key every frame is wasteful. It also means the lap result simply follows whatever carname holds on the latest frame.

The third gap is on the results screen. ShowPassedScreen draws the lap table or the cup with its points, plus the restart and menu buttons. Nothing there says how many stars the run was worth or whether the player's best moved. That is the natural place to show it, because this screen appears exactly when the race result exists.

I want one pass in Update that runs when checkfinish and score both hold. It reads "loadlevel" and "timeorlap" once and works out the stars for this run into a field. It saves them only if they beat the stored value, records whether they did, sets the unlock key under the same conditions as today, and then clears score. The results screen reads the two fields.

I considered keeping the four blocks and just wrapping each SetInt in a comparison. That would mean eight comparisons spread over four copies of the same structure, and the lap blocks would still need score cleared. Those copies already drift: only the level 1 blocks carry an unlock, and only the time blocks print. A single path with the key built as "level"+level+"stars" or "level"+level+"timestars" produces exactly the four existing key names for levels 1 and 2. I restrict saving to those two levels so that no new keys appear. The comparison and save go into a small helper, SaveBestStars, which reads the key with PlayerPrefs.GetInt (0 when missing) and writes only when the new count is strictly greater. Zero stars can therefore never write, which preserves today's "4th place writes nothing" outcome without a special case.

Clearing score in lap mode raises a timing question. Today a lap race keeps re-reading carname every frame, so it tolerates carname being filled after checkfinish first turns true. RankofCar fills carname entry by entry. If I cleared score on the first finished frame, an empty table would leave postionofcar at 0 and the run would count as 4th place. So in lap mode the new code waits until carname[postionofcar] really is "Player" before it settles anything. The rank search loop before this code runs on those same frames and updates postionofcar as soon as the name appears. postionofcar is always 0 to 3 and carname has four entries, so the index is safe. A null entry simply does not equal "Player". If the player's name never shows up, nothing is saved and score stays true, which matches today's result of no write.

The trade-off is that lap mode now takes the place seen on the first frame where "Player" is present, not on the last finished frame. RankofCar probably writes the table once the player crosses the line, so the place the player earned at that moment is what should count. I think that is the more sensible reading anyway.

For time mode I check the cup flags in ascending order, so the best set flag wins. Today, if both goldcup and silvercup were set, the gold write would be overwritten by the silver one and 3 would stick. Now 5 is kept. The unlock still depends only on level 1 and goldcup. The print of "level1" or "level2" stays, placed inside the level check so it fires under the same condition as today. When "timeorlap" is neither 1 nor 2, score is now cleared and nothing is written, as before.

starsEarned is worked out for any level, so the results screen shows a count even on levels that are not saved. newBest can only become true through a real save. Both fields are reset in Start next to postionofcar, so a restart through restartwait begins clean. The new labels are drawn outside the islap and istime blocks, next to the buttons, at y 390 in layout units like the buttons. They sit on the left, at x 60 and x 260, so they stay clear of the buttons at x 560 and 670.

Two worked examples. In lap mode on level 1, with "level1stars" stored as 5, carname is {"A","Player","B","C"}, so postionofcar is 1. Today the code writes 1 every frame. With the change, starsEarned is 1, SaveBestStars sees 1 ≤ 5 and writes nothing, newBest stays false, and the screen shows "STARS : 1". In time mode on level 2, with "level2timestars" stored as 1 and silvercup set, today writes 3 once. The change writes 3 once as well, but newBest becomes true and the screen adds "NEW BEST!".

Unlocks never needed a max check, because they only ever set 1. They keep their exact conditions: 1st place (index 3) on level 1 in lap mode, gold on level 1 in time mode. They are written once now rather than every frame in lap mode. No stored key, value range or meaning changes. Values saved by older runs are compared against, never rewritten downward. The callers that set isComplete, istime, isFailed and carname entries are untouched, because the static fields keep their names and types.

A test should pin down four things. A lower result leaves the stored value alone and leaves newBest false. A higher one raises it and sets newBest. Lap mode does not settle while carname lacks "Player", and does settle on the first frame it appears. And after settling, PlayerPrefs is not written again while checkfinish stays true. A time-mode case with two cup flags set should confirm that the higher star count is kept. The file header and the comments on the old blocks describe per-mode overwrites and score handling, so they must be rewritten to describe saving once and keeping the best.

@@ -2,8 +2,9 @@
  * Runs the in-race overlays: pause menu, failed screen and results screen, switched by public
  * static flags. Awake requests ads and shows the banner; Start subscribes onAdCompletion, resets
  * the static state and loads textures and the font. Update, once LevelManager.checkfinish and
- * score both hold, finds the player's place in carname and saves stars and unlocks to PlayerPrefs
- * chosen by "loadlevel" and "timeorlap". OnGUI shows a loaded interstitial before the failed or
+ * score both hold, finds the player's place in carname and, once per race, saves the stars and
+ * unlocks chosen by "loadlevel" and "timeorlap" to PlayerPrefs without lowering an earlier best;
+ * the results screen shows the stars earned. OnGUI shows a loaded interstitial before the failed or
  * passed screen until one ad completes; those screens and the pause menu use Time.timeScale and
  * reload the current or main menu scene through Invoke. GetWidth and GetHeight scale 800x480
  * layout coordinates to the screen.
@@ -32,6 +33,12 @@
 	/// </summary>
 	public static string[] carname;
 	public int postionofcar;
+	/// <summary>
+	/// Stars the finished race is worth and whether saving them raised the stored best; both are
+	/// shown on the results screen.
+	/// </summary>
+	int starsEarned;
+	bool newBest;
 	//ads
 	public MoodyGoogleAdmobScript AdsManager;
 	/// <summary>
@@ -67,6 +74,8 @@
 		
 		carname = new string[4];
 		postionofcar = 0;
+		starsEarned = 0;
+		newBest = false;
 		isFailed=false;
 		score = true;
 		
@@ -141,98 +150,63 @@
 					}
 				}
 		
-		// In lap mode ("timeorlap" 2), indexes 1, 2 and 3 (3rd, 2nd and 1st) map to 1, 3 and 5
-		// stars, and 4th place to none. Only 1st on level 1 writes "lockedlevel2".
-		if(PlayerPrefs.GetInt("loadlevel")==1 && LevelManager.checkfinish == true && score == true && PlayerPrefs.GetInt("timeorlap")==2)
-		{
-			// Example: carname {"A","B","Player","C"} gives index 2, second place, so
-			// "level1stars" becomes 3.
-			if(postionofcar ==1)
-			{
-		   		PlayerPrefs.SetInt("level1stars", 1);
-		 		PlayerPrefs.Save();
+		// Once the race is finished, the stars for this run are worked out and stored a single
+		// time. Lap mode ("timeorlap" 2) maps indexes 1, 2 and 3 (3rd, 2nd and 1st) to 1, 3 and 5
+		// stars and 4th place to none; time mode ("timeorlap" 1) maps copper, silver and gold to
+		// 1, 3 and 5. Only levels 1 and 2 are saved, a stored value is only ever raised, and 1st
+		// or gold on level 1 unlocks level 2 of that mode.
+		if(LevelManager.checkfinish == true && score == true)
+		{
+			int level = PlayerPrefs.GetInt("loadlevel");
+			int mode = PlayerPrefs.GetInt("timeorlap");
+			
+			if(mode==2)
+			{
+				// Waits until RankofCar has put "Player" into carname, so an unfilled table is
+				// not taken for 4th place.
+				if(carname[postionofcar]!="Player")
+					return;
+				
+				starsEarned = 0;
+				if(postionofcar ==1)
+					starsEarned = 1;
+				if(postionofcar ==2)
+					starsEarned = 3;
+				if(postionofcar ==3)
+					starsEarned = 5;
+				
+				if(level==1 || level==2)
+					newBest = SaveBestStars("level"+level+"stars", starsEarned);
+				if(level==1 && postionofcar ==3)
+				{
+					PlayerPrefs.SetInt("lockedlevel2", 1);
+					PlayerPrefs.Save();
+				}
 			}
-			if(postionofcar ==2)
-			{
-		   		PlayerPrefs.SetInt("level1stars",3);
-		 		PlayerPrefs.Save();
+			if(mode==1)
+			{
+				// With more than one cup flag set, the best cup counts.
+				starsEarned = 0;
+				if(coppercup == true)
+					starsEarned = 1;
+				if(silvercup == true)
+					starsEarned = 3;
+				if(goldcup == true)
+					starsEarned = 5;
+				
+				if(level==1 || level==2)
+				{
+					print("level"+level);
+					newBest = SaveBestStars("level"+level+"timestars", starsEarned);
+				}
+				if(level==1 && goldcup == true)
+				{
+					PlayerPrefs.SetInt("lockedtimelevel2", 1);
+					PlayerPrefs.Save();
+				}
 			}
-			if(postionofcar ==3)
-			{
-		    	PlayerPrefs.SetInt("level1stars", 5);
-		 		PlayerPrefs.Save();
-		 		PlayerPrefs.SetInt("lockedlevel2", 1);
-		 		PlayerPrefs.Save();
-			}
-		}
-		
-		// Level 2 uses the same place-to-stars mapping but writes no unlock key.
-		if(PlayerPrefs.GetInt("loadlevel")==2 && LevelManager.checkfinish == true && score == true && PlayerPrefs.GetInt("timeorlap")==2)
-		{
-		   		if(postionofcar ==1)
-				{
-				PlayerPrefs.SetInt("level2stars", 1);
-		 		PlayerPrefs.Save();
-				}
-				if(postionofcar ==2)
-				{
-				PlayerPrefs.SetInt("level2stars", 3);
-		 		PlayerPrefs.Save();
-				}
-				if(postionofcar ==3)
-				{
-				PlayerPrefs.SetInt("level2stars", 5);
-		 		PlayerPrefs.Save();
-				}
-		  }
-		
-		// Time mode ("timeorlap" 1) maps gold, silver and copper to 5, 3 and 1 stars, and gold on
-		// level 1 sets "lockedtimelevel2"; if no cup flag is set, nothing is written.
-		if(PlayerPrefs.GetInt("loadlevel")==1 && LevelManager.checkfinish == true && score == true &&  PlayerPrefs.GetInt("timeorlap")==1)
-		{
-			print("level1");
-			if(goldcup == true)
-			{
-		   		PlayerPrefs.SetInt("level1timestars", 5);
-		 		PlayerPrefs.Save();
-		 		PlayerPrefs.SetInt("lockedtimelevel2", 1);
-		 		PlayerPrefs.Save();
-			}
-			if(silvercup == true)
-			{
-		   		PlayerPrefs.SetInt("level1timestars", 3);
-		 		PlayerPrefs.Save();
-			}
-			if(coppercup == true)
-			{
-		   		PlayerPrefs.SetInt("level1timestars", 1);
-		 		PlayerPrefs.Save();
-			}
-			
-			// Clearing score ends these writes and the rank search for the rest of the scene; the
-			// lap blocks above leave score true, so they repeat each frame while checkfinish
-			// holds.
-			score = false;
-		}
-		if(PlayerPrefs.GetInt("loadlevel")==2 && LevelManager.checkfinish == true && score == true && PlayerPrefs.GetInt("timeorlap")==1)
-		{
-			print("level2");
-			if(goldcup == true)
-			{
-		   		PlayerPrefs.SetInt("level2timestars", 5);
-		 		PlayerPrefs.Save();
-			}
-			if(silvercup == true)
-			{
-		   		PlayerPrefs.SetInt("level2timestars", 3);
-		 		PlayerPrefs.Save();
-			}
-			if(coppercup == true)
-			{
-		   		PlayerPrefs.SetInt("level2timestars", 1);
-		 		PlayerPrefs.Save();
-			}
-			
+			
+			// Clearing score ends these writes and the rank search for the rest of the scene.
 			score = false;
 		}
 	}
@@ -409,6 +383,12 @@
 					GUI.Label(new Rect(GetWidth(530), GetHeight(260),GetWidth(100), GetHeight(40)),""+LevelManager.points,text);
 				}
 				}
+		 		// Stars for this run, and whether they raised the saved best, in both modes.
+		 		GUI.Label(new Rect(GetWidth(60), GetHeight(390), GetWidth(200), GetHeight(40)),"STARS : "+starsEarned,text);
+		 		if(newBest)
+		 		{
+		 			GUI.Label(new Rect(GetWidth(260), GetHeight(390), GetWidth(200), GetHeight(40)),"NEW BEST!",text);
+		 		}
 		 		// Outside the islap and istime blocks, so both modes get these buttons; this
 		 		// screen leaves timeScale untouched, so Invoke fires after one second.
 		 		if(GUI.Button(new Rect(GetWidth(670),GetHeight(390), GetWidth(90), GetHeight(40)),"",restartbtn))
@@ -442,6 +422,20 @@
 	}
 	
 	/// <summary>
+	/// Stores stars under key only when they beat the value already saved (0 if none), so a weaker
+	/// finish never lowers an earlier result. Returns true when the stored value was raised.
+	/// </summary>
+	bool SaveBestStars(string key, int stars)
+	{
+		if(stars <= PlayerPrefs.GetInt(key))
+			return false;
+		
+		PlayerPrefs.SetInt(key, stars);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	/// <summary>
 	/// Same scaling as the main menu, e.g. GetHeight(289) on a 960-high screen gives 578.
 	/// </summary>
 	int GetHeight(float value) {
